The label panel lets the user type the heading text and pick the heading level, but the level can only be changed from the combo box. Someone typing in the text box has to leave it, open the list, pick an entry and come back. Inside the text box, Ctrl+1 to Ctrl+6 should pick that level directly, and Ctrl+Up and Ctrl+Down should step it. These changes must be recorded for undo and reported exactly as a combo selection is. Text typed but not yet committed must not be lost. A public HeadingShortcuts switch, on by default, lets a host turn the keys off.

The text box only reacts to two keys today. headertxt_KeyUp commits on Return by calling headertxt_LostFocus(null, null), and restores the stored text on Escape. headertxt_GotFocus reloads m_label.m_text. The only path that changes m_label.m_heading is headingcbo_SelectedIndexChanged. It rewrites the tag labels and then, once m_blnInitDone is set, pushes an undo entry and stores SelectedIndex + 1. It finishes with ReflectPropertyChange. So a keyboard user editing the text cannot touch the level without moving focus to the combo box.

I want the shortcuts to go through that same path rather than a new one. Setting headingcbo.SelectedIndex raises SelectedIndexChanged, which already handles everything: it updates the tags, respects m_blnInitDone, takes the undo snapshot first, replaces m_objwrp from the ref argument, and reports by ObjectName. If the shortcut wrote m_label.m_heading itself, it would copy that logic and leave the combo box and tag labels out of sync. So the new code only works out a target level and selects the matching index.

I handle the keys in KeyDown, not in the existing KeyUp handler. Only KeyDown lets me set e.Handled and e.SuppressKeyPress, which keeps the text box from acting on Ctrl+digit or Ctrl+arrow and avoids the beep. The headertxt property setter is where every event gets wired: it detaches handlers from the old control and attaches them to the new one. The KeyDown subscription belongs there, on both sides, next to KeyUp, GotFocus and LostFocus. KeyUp still fires after a suppressed KeyDown. Its only checks are for Return and Escape, so a Ctrl+digit or Ctrl+arrow release does nothing there.

The handler returns early unless the switch is on and Control is held without Alt or Shift. That leaves AltGr-style combinations and Shift selections to the text box. A small static helper, HeadingLevelFromKey, maps Keys.D1 to D6 and NumPad1 to NumPad6 to levels 1 to 6 and returns 0 for any other key. Keys.Up gives Math.Max(1, headingcbo.SelectedIndex), which is one level higher in importance and never below 1. Keys.Down gives SelectedIndex + 2, one level lower. A result of 0 means the key is not a shortcut, so the event is left alone and typing continues normally.

SelectHeadingLevel does the rest. It caps the level at headingcbo.Items.Count, so stepping down past the last item stops there instead of making the combo box throw ArgumentOutOfRangeException. It converts the level to the zero-based index the same way Init does. If the index equals the current SelectedIndex it returns, so a repeated key adds no undo entry and sends no notice. Otherwise it commits pending text and then assigns the index.

Committing the text first is deliberate. The user may have typed new text and pressed Ctrl+2 without leaving the box. The level change ends in ReflectPropertyChange, and whatever the kernel refreshes in response could reload the panel and drop the typed text. Calling headertxt_LostFocus(null, null) is exactly what Return does already. Because of its equality check, unchanged text costs nothing, and changed text gets its own undo entry ahead of the level change. Each change then undoes separately, which matches what the user did. Folding both changes into one undo entry would mean a different path through PushUndoModifyObject, and nothing in this control suggests the kernel supports that.

Here is an example. The label is loaded with heading 3, so SelectedIndex is 2 and the tags read "<h3>" and "</h3>". Today, pressing Ctrl+Up in the text box leaves the heading at 3 and the tags unchanged. With the shortcut, Math.Max(1, 2) gives level 2 and index 1. SelectedIndexChanged then runs with m_blnInitDone set, pushes one undo entry, stores m_heading = 2, reports the change, and the tags read "<h2>" and "</h2>". Pressing Ctrl+Up again gives Math.Max(1, 1) = 1, so the heading becomes 1. A third press gives Math.Max(1, 0) = 1, equal to the current level, so nothing is recorded.

A second example is the last level. With heading 6 and SelectedIndex 5, Ctrl+Down computes 7. The cap brings it back to 6, the index 5 equals the selection, and the method returns. Ctrl+4 from the same state selects index 3 directly. With heading 0 the selection is -1 and the tags read "<>" and "</>". Ctrl+Down then computes level 1 and selects the first item, and Ctrl+Up gives Math.Max(1, -1) = 1 as well, so either arrow brings an empty selection to the top level.

The arithmetic follows the file's style, with checked around the index conversions. The level from a digit comes from subtracting Keys.D1 or Keys.NumPad1, which gives an int in C#. Enum subtraction already yields the underlying type, so no casts are needed.

The switch is an ordinary public bool property backed by a field initialised to true, so existing hosts get the keys without any change. A host that binds Ctrl+digits to something else can set it to false, and then the KeyDown handler returns at once. Reset does not touch the field. It only swaps the label and wrapper and calls Init, so the setting carries across objects shown in the same panel. I use a field and a plain property rather than an auto-property initialiser, in line with the file's older style.

Nothing existing changes behaviour. Init still sets SelectedIndex before m_blnInitDone, so loading still records nothing. Return and Escape keep their current handling, and the combo box works exactly as before. Construction and Init by callers are unaffected, and the tag texts, the Reset behaviour and Button1 stay as they are.

A test should open a panel on a heading-3 label and raise KeyDown on headertxt with Keys.Control | Keys.Up. It should then expect m_heading 2, "<h2>" in headtlbl and one undo push. It should check that Ctrl+D5 selects "h5", and that Ctrl+Down at level 6 records nothing. With text changed in the box before the shortcut, m_text should be committed and two undo entries pushed. With the switch off, the heading should stay put.

@@ -47,6 +47,10 @@
         /// reloads.
         /// </summary>
         private bool m_blnInitDone;
+        /// <summary>
+        /// Backs HeadingShortcuts; on by default so the keyboard shortcuts work without setup.
+        /// </summary>
+        private bool m_blnHeadingShortcuts = true;
         
         public TabLabel(OBJLabel objmanage, CLMObject obj)
         {
@@ -88,6 +92,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// When true (the default), Ctrl+1 to Ctrl+6 in the text box pick that heading level and
+        /// Ctrl+Up and Ctrl+Down step it, without leaving the text box. A host that uses these
+        /// keys for something else can set it to false.
+        /// </summary>
+        public bool HeadingShortcuts
+        {
+            get
+            {
+                return m_blnHeadingShortcuts;
+            }
+
+            set
+            {
+                m_blnHeadingShortcuts = value;
+            }
+        }
+
         internal virtual Label Label2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         internal virtual Label Label3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -148,6 +170,7 @@
             {
                 if (_headertxt != null)
                 {
+                    _headertxt.KeyDown -= headertxt_KeyDown;
                     _headertxt.KeyUp -= headertxt_KeyUp;
                     _headertxt.GotFocus -= headertxt_GotFocus;
                     _headertxt.LostFocus -= headertxt_LostFocus;
@@ -156,6 +179,7 @@
                 _headertxt = value;
                 if (_headertxt != null)
                 {
+                    _headertxt.KeyDown += headertxt_KeyDown;
                     _headertxt.KeyUp += headertxt_KeyUp;
                     _headertxt.GotFocus += headertxt_GotFocus;
                     _headertxt.LostFocus += headertxt_LostFocus;
@@ -358,6 +382,26 @@
             }
         }
 
+        private void headertxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are shortcuts; Alt and Shift combinations are left to
+            // the text box.
+            if (!m_blnHeadingShortcuts || !e.Control || e.Alt || e.Shift)
+                return;
+            int level = HeadingLevelFromKey(e.KeyCode);
+            // Up moves to a more important heading (lower number) and stops at 1; Down moves to
+            // a less important one and is capped in SelectHeadingLevel.
+            if (e.KeyCode == Keys.Up)
+                level = Math.Max(1, headingcbo.SelectedIndex);
+            else if (e.KeyCode == Keys.Down)
+                level = checked(headingcbo.SelectedIndex + 2);
+            if (level == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectHeadingLevel(level);
+        }
+
         private void headertxt_GotFocus(object sender, EventArgs e)
         {
             // On focus the box always starts from the stored text.
@@ -392,5 +436,31 @@
             object caller = System.Windows.Forms.Application.OpenForms[0];
             NewLateBinding.LateCall(caller, null, "ribWebHeaders_Click", new object[2], null, null, null, true);
         }
+
+        private void SelectHeadingLevel(int level)
+        {
+            // Levels past the last item stop there, so stepping down at the last level does
+            // nothing instead of throwing.
+            if (level > headingcbo.Items.Count)
+                level = headingcbo.Items.Count;
+            int index = checked(level - 1);
+            if (index == headingcbo.SelectedIndex)
+                return;
+            // Typed but uncommitted text is committed first, as Return does, so it is not lost
+            // and gets its own undo entry before the level change.
+            headertxt_LostFocus(null, null);
+            // SelectedIndexChanged records the undo entry, stores the level and reports it.
+            headingcbo.SelectedIndex = index;
+        }
+
+        private static int HeadingLevelFromKey(Keys key)
+        {
+            // Ctrl+1 to Ctrl+6 on the main row or the number pad; any other key gives 0.
+            if (key >= Keys.D1 && key <= Keys.D6)
+                return checked((key - Keys.D1) + 1);
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad6)
+                return checked((key - Keys.NumPad1) + 1);
+            return 0;
+        }
     }
 }
